The quest flow is driven by state names held as strings and dispatched through SendMessage every frame. A misspelt state name only logs an error each frame and leaves the quest stuck. The required order is written only in a comment. StartQuest checks IsWaitQuest, which stays true for the whole quest, so a second call restarts a quest that is already running. SetQuest can also swap the chosen quest mid-run, so the rewards can come from a different quest. The Clear state ends a quest by calling the Failed state's update.

The quest flow should use a checked state machine with typed states. It should enforce the documented order, begin only from the idle state and keep the chosen quest fixed until the quest ends. Both endings should share one clearly named teardown.

Today the manager keeps its position in the quest flow in `mState`, a string. Every frame Update builds "Update_" + mState and passes it to `base.SendMessage`. Start sets the first state, "Check", and StartQuest and most Update_ methods move on by assigning another literal, such as "AppearBoss", "Explanation", "Preparation", "Quest", "Clear" or "Failed". Nothing ties these literals to the methods they are meant to reach. The comment above the call admits the problem: a state with no matching method only logs an error. If someone typed "Preperation", the manager would log that error every frame and never leave the state. The boss would stay put, the curtain would stay closed and the BGM would stay on "Boss".

The allowed order of states lives only in the class summary. No code stops a jump that skips a step, so the summary is a promise the code does not keep.

There is also a real gap at the entry point. StartQuest returns early only when `IsWaitQuest()` is false. The comment in IsWaitQuest says `mQuestIndex` stays set through the whole quest and goes back to -1 only when the quest ends, so IsWaitQuest is true for the entire run. GameMain gates its call on IsWaitQuest plus its own conditions, and probably nothing on the manager side refuses a call during a quest. Take a quest with index 3 that is in state "Quest". A second StartQuest call today opens the curtain again and spawns a new QuestStart effect. It also resets `mFireCount` and `mPrizeCount`, replays the "Boss" BGM and sets the state back to "Start". On the next frames Update_Start reloads `mTime` from `Quests[3].Time` and calls `mBoss.Appear()` on a boss that is still in its quest.

SetQuest has the same weakness. It only checks `iIndex < Quests.Length` before overwriting `mQuestIndex`. Information calls `SetQuest(0)`. If that call, or any other, lands while quest 5 is running, Update_Clear later pays `Quests[0].Coin`, not the coin of the quest the player actually beat. Update_Preparation would also hand `Quests[0].QuestSets` to the boss if the swap came earlier.

Finally, Update_Clear grants the rewards and then calls `Update_Failed()` to tear down. It works, but the comment next to it has to explain why the rewards are not paid twice. Reusing another state's per-frame handler as a subroutine makes it hard to change either ending safely.

I want typed states. A private enum `EState` lists None, Check, Start, AppearBoss, Explanation, Preparation, Quest, Clear and Failed. `mState` becomes that enum, starting as `EState.None` in both the field initialiser and Awake. None takes the place of the old null and means "Start has not run yet".

Update drops SendMessage and switches on `mState`, calling the matching Update_ method directly. None falls to the default branch and does nothing, which matches today's `mState != null` check. A misspelt state now fails to compile instead of stalling at run time, and the per-frame reflection lookup goes away. I keep the Update_ method names so the code still reads the same way. They are private, and SendMessage was the only thing that reached them by name.

I considered keeping the strings and checking them against a table. That keeps every weakness of strings and adds a second place to keep in sync. A dictionary of delegates keyed by enum would also work, but a switch is simpler and easy to read.

To make the documented order real, every transition goes through a private `ChangeState(EState)`. It asks a static `IsAllowedTransition(from, to)` whether the move is legal. The allowed moves are None to Check, Check to Start, Start to AppearBoss, AppearBoss to Explanation, Explanation to Preparation, Preparation to Quest, Quest to Clear or Failed, and Clear or Failed back to Check. Anything else is refused. The state is left unchanged and a `Debug.LogError` reports it, which is the same severity SendMessage gives a missing method today. None of the existing assignments breaks that table, so normal play behaves exactly as before.

StartQuest keeps its IsWaitQuest check and adds a second one: if `mState` is not `EState.Check`, it returns. In the example above, the second call during state Quest now does nothing. The curtain, counters, BGM and boss are left alone, and the running quest continues. A call made before Start has run also returns quietly now. Today such a call would reach `mCurtain.SetOpen` while `mCurtain` is still null. The final transition in StartQuest becomes `ChangeState(EState.Start)`.

SetQuest returns early while `mIsQuest` is true. I chose `mIsQuest` over the state so that a call before Start runs, while the state is still None, keeps working as it does today. Information's `SetQuest(0)` is probably made at set-up time, outside any quest, and still gets exactly what it gets now. The `iIndex < Quests.Length` check stays as it is. `mIsQuest` is set in StartQuest and cleared at teardown, so the window where the index is frozen is exactly the running quest. OnFire and OnDropPrize already refuse to pick a quest while IsWaitQuest is true, so they need no change.

The teardown moves into a private `FinishQuest()`. It holds what Update_Failed did after its wait: reset `mQuestIndex` to -1, clear `mIsQuest` and `mIsTimeRender`, reopen the curtain with `SetOpen(0.0f)`, clear `GameState.QUEST`, move to Check through ChangeState and play the "Normal" BGM, in that same order. Update_Failed keeps its wait on `mTransform` and then calls FinishQuest. Update_Clear calls FinishQuest where it used to call Update_Failed. At that point `mTransform` is already null, because Update_Clear returned earlier otherwise, so the wait inside Update_Failed never mattered on that path and dropping it changes nothing. ShowGoReview still runs after the teardown, as before.

Several comments have to follow. These are the class summary, the StartQuest note that the QUEST flag is "Cleared again in Update_Failed", and the Clear note that Update_Failed changes the state in the same frame. The "Clearing the index" comment moves into FinishQuest with the lines it explains.

Callers see two differences, and both are deliberate. StartQuest during a quest, or before Start, is now a no-op. SetQuest during a quest is now ignored. IsWaitQuest, IsQuest and the public fields are untouched, so the test that builds a manager with nine quests and asserts `IsWaitQuest()` is false still holds.

Tests should pin several things. Calling StartQuest twice leaves the counters and the state from the first call in place. SetQuest during a quest keeps the original index and the reward it pays, and it still sets the index outside a quest. A quest that reaches Clear or Failed ends back in Check with the index at -1 and `GameState.QUEST` false. An illegal transition, for example Check straight to Quest, leaves the state unchanged.

@@ -1,12 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// A quest runs as a string state machine: Update sends "Update_" + mState, so each state name must
-/// match a method. The order is Check, Start, AppearBoss, Explanation, Preparation, Quest, then
-/// Clear or Failed, then back to Check.
+/// A quest runs as a typed state machine: Update calls the Update_ method for mState, and every
+/// change goes through ChangeState, which accepts only the order Check, Start, AppearBoss,
+/// Explanation, Preparation, Quest, then Clear or Failed, then back to Check. StartQuest begins
+/// only from Check, and the chosen quest cannot be replaced while it runs.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
+	/// <summary>
+	/// クエスト処理の状態
+	/// </summary>
+	private enum EState
+	{
+		// Start がまだ呼ばれていない
+		None,
+		Check,
+		Start,
+		AppearBoss,
+		Explanation,
+		Preparation,
+		Quest,
+		Clear,
+		Failed,
+	}
+
 	public Transform  QuestStart;
 	public Transform  QuestExplanation;
 	public Transform  QuestReady;
@@ -29,7 +47,7 @@
 	// ボス
 	private Boss      mBoss    = null;
 	// クエスト処理中の現在の状態
-	private string    mState   = null;
+	private EState    mState   = EState.None;
 	// 挑戦するクエストのインデックス
 	private int       mQuestIndex = -1;
 	// クエスト中かどうか
@@ -67,7 +85,14 @@
 			return;
 		}
 
-		// Cleared again in Update_Failed, which Clear also runs.
+		// Only an idle manager may begin. IsWaitQuest stays true for the whole quest, so without
+		// this a second call would restart the quest that is already running.
+		if (mState != EState.Check)
+		{
+			return;
+		}
+
+		// Cleared again in FinishQuest, which both Clear and Failed run.
 		GameState.Set(GameState.QUEST, true);
 		mCurtain.SetOpen(-1.0f);
 		mTransform = CreateObject(QuestStart);
@@ -77,7 +102,7 @@
 
 		// 他のBGMに関する情報を初期化してボスのBGMを再生する
 		Sounds.PlayBGM("Boss");
-		mState = "Start";
+		ChangeState(EState.Start);
 	}
 
 	/// <summary>
@@ -105,7 +130,7 @@
 		this.mPlayer              = null;
 		this.mBear                = null;
 		this.mBoss                = null;
-		this.mState               = null;
+		this.mState               = EState.None;
 		this.mQuestIndex          = -1;
 		this.mIsQuest             = false;
 		this.mTransform           = null;
@@ -141,7 +166,7 @@
 		mPlayer       = GameObject.FindWithTag("Player").GetComponent<Player>();
 		mBear         = GameObject.FindWithTag("Bear").GetComponent<Bear>();
 		mBoss         = this.GetComponentInChildren<Boss>();
-		mState        = "Check";
+		ChangeState(EState.Check);
 	}
 
 	void Update()
@@ -172,11 +197,18 @@
 			mQuestTime = null;
 		}
 
-		if (mState != null)
-		{
-			// SendMessage also reaches private methods. A state with no matching method only logs
-			// an error.
-			base.SendMessage("Update_" + mState);
+		// 現在の状態の処理を呼ぶ。None のときは何もしない。
+		switch (mState)
+		{
+			case EState.Check:       Update_Check();       break;
+			case EState.Start:       Update_Start();       break;
+			case EState.AppearBoss:  Update_AppearBoss();  break;
+			case EState.Explanation: Update_Explanation(); break;
+			case EState.Preparation: Update_Preparation(); break;
+			case EState.Quest:       Update_Quest();       break;
+			case EState.Clear:       Update_Clear();       break;
+			case EState.Failed:      Update_Failed();      break;
+			default:                                       break;
 		}
 	}
 
@@ -198,7 +230,7 @@
 		// The countdown starts from the chosen quest's Time.
 		mIsTimeRender = true;
 		mBoss.Appear();
-		mState = "AppearBoss";
+		ChangeState(EState.AppearBoss);
 	}
 
 	void Update_AppearBoss()
@@ -211,7 +243,7 @@
 
 		// クエスト解説を再生
 		mTransform = CreateObject(QuestExplanation);
-		mState     = "Explanation";
+		ChangeState(EState.Explanation);
 	}
 
 	void Update_Explanation()
@@ -225,7 +257,7 @@
 		// クエスト準備開始演出を再生
 		mTransform = CreateObject(QuestReady);
 		mBoss.GoToQuestPosition();
-		mState     = "Preparation";
+		ChangeState(EState.Preparation);
 	}
 
 	void Update_Preparation()
@@ -242,7 +274,7 @@
 		// クエスト挑戦開始
 		mPlayer.SetUnlimited(true);
 		mBoss.QuestStart(Quests[mQuestIndex].QuestSets);
-		mState = "Quest";
+		ChangeState(EState.Quest);
 	}
 
 	void Update_Quest()
@@ -255,7 +287,7 @@
 			mBoss.QuestFinish(true);
 			mTransform = CreateObject(QuestClear);
 			Sounds.PlayBGM(null);
-			mState = "Clear";
+			ChangeState(EState.Clear);
 		}
 		// クエスト挑戦中
 		else
@@ -269,7 +301,7 @@
 				mBoss.QuestFinish(false);
 				mTransform = CreateObject(QuestFailed);
 				Sounds.PlayBGM(null);
-				mState     = "Failed";
+				ChangeState(EState.Failed);
 			}	
 		}
 	}
@@ -284,7 +316,7 @@
 
 		// クエスト成功演出
 		Information iInformation = GameObject.FindWithTag("Information").GetComponent<Information>();
-		// Rewards are given once, because Update_Failed below moves the state to Check in the same
+		// Rewards are given once, because FinishQuest below moves the state to Check in the same
 		// frame.
 		PlayCoin.Add(Quests[mQuestIndex].Coin);
 
@@ -296,8 +328,8 @@
 		// プレゼントカウント増加。プレイヤーへの通知は通知に気づいた時点で受ける。
 		mBear.AddPresent(1);
 
-		// 失敗時と同じ処理
-		Update_Failed();
+		// 失敗時と共通の終了処理
+		FinishQuest();
 
 		// 【AppStoreレビュー誘導】
 		ShowGoReview();
@@ -334,6 +366,15 @@
 			return;
 		}
 
+		// 成功時と共通の終了処理
+		FinishQuest();
+	}
+
+	/// <summary>
+	/// クエストを終了して待機状態に戻す（成功・失敗共通）
+	/// </summary>
+	private void FinishQuest()
+	{
 		// Clearing the index ends the waiting state, so OnFire and OnDropPrize can pick a new
 		// quest.
 		mQuestIndex    = -1;
@@ -342,9 +383,45 @@
 		mCurtain.SetOpen(0.0f);
 		GameState.Set(GameState.QUEST, false);
 
-		mState = "Check";
+		ChangeState(EState.Check);
 
 		Sounds.PlayBGM("Normal");
+	}
+
+	/// <summary>
+	/// 状態を遷移させる。許可されていない遷移は行わない。
+	/// </summary>
+	private bool ChangeState(EState iNext)
+	{
+		if (!IsAllowedTransition(mState, iNext))
+		{
+			// The state is left as it is, so the current step keeps running.
+			Debug.LogError("QuestManager: invalid state change " + mState + " -> " + iNext);
+			return false;
+		}
+
+		mState = iNext;
+		return true;
+	}
+
+	/// <summary>
+	/// 状態遷移が許可されているかどうか
+	/// </summary>
+	private static bool IsAllowedTransition(EState iFrom, EState iTo)
+	{
+		switch (iFrom)
+		{
+			case EState.None:        return iTo == EState.Check;
+			case EState.Check:       return iTo == EState.Start;
+			case EState.Start:       return iTo == EState.AppearBoss;
+			case EState.AppearBoss:  return iTo == EState.Explanation;
+			case EState.Explanation: return iTo == EState.Preparation;
+			case EState.Preparation: return iTo == EState.Quest;
+			case EState.Quest:       return iTo == EState.Clear || iTo == EState.Failed;
+			case EState.Clear:       return iTo == EState.Check;
+			case EState.Failed:      return iTo == EState.Check;
+			default:                 return false;
+		}
 	}
 
 	void OnGUI()
@@ -468,7 +545,13 @@
 
 	public void SetQuest(int iIndex)
 	{
-		// Sets the pending quest that StartQuest will run.
+		// Sets the pending quest that StartQuest will run. While a quest is running the index is
+		// frozen, because Update_Start, Update_Preparation and Update_Clear all read it.
+		if (mIsQuest)
+		{
+			return;
+		}
+
 		if (iIndex < Quests.Length)
 		{
 			mQuestIndex = iIndex;
